Changing an animal's cough setting while the game is running has no effect at the moment. Only the value at startup counts, or the one in place when a scare ends, so an animal cannot fall ill or recover in front of the player. We want the animal to switch between its idle and cough animations when the setting changes. It should pass through its base animation first and never run both loops at once. A change during a scare should apply once the scare ends, even if that loop has never run. Animals stopped for good must stay stopped.

The cough field is public, so it looks like something the game can flip at any moment, just as scared is. It does not behave that way. Start reads it once to choose between PlayNormalAnimation and PlayCoughAnimation, and StopScaredAnimation reads it again when a scare is over. Update reacts only to scared. Between those moments a new value sits in the field and nothing acts on it, because the coroutine that is already going keeps rescheduling itself.

Take an animal named so that animalStr is "Cow", with cough false at startup. Start picks the idle loop with a first delay between 0.5 and 5 seconds. If cough becomes true ten seconds later, Update sees scared false and does nothing, so the cow goes on idling. What I want is that the next Update notices the mismatch, fires "Cow" and starts the cough loop with a delay between 0.5 and 3.5 seconds.

The second gap is less obvious. The header comment says a loop fires only while the Animator is in the state recorded on its first run, and the firstTime argument is what marks that run. StopScaredAnimation always passes false. If cough turns true during a scare on an animal that has only idled, the cough loop starts with animatorCoughState still 0. No real state is likely to hash to 0, so the cough would probably never fire. Making the field live without handling this would leave the feature broken in precisely the case where a scare and an illness overlap.

The same hole exists today without any change of cough. Suppose the first idle delay comes out at 4 seconds and the animal is scared after 3. Update stops the coroutine before its first run, animatorIdleState stays 0, and StopScaredAnimation then restarts the loop with firstTime false. Under the new rule the argument is animatorIdleState == 0, which is true here, so the restarted loop records its state. If the state was already recorded, the argument is false, as it is now.

I considered a public method for setting the cough, but the class already has a convention: DraggableIngles3c simply writes scared = true and Update picks it up. Treating cough the same way keeps one style for callers and also works when the field is ticked in the inspector during play. The cost is a comparison of two booleans per frame. To make that comparison I need to remember which loop was started last, and whether a loop is supposed to be going at all.

That second piece of memory matters for three situations. While the animal is scared, Update has stopped the coroutines, so a change of cough must not start a loop under the scared animation; StopScaredAnimation reads the field afterwards anyway. After StopAllAnimations, which VanTriggerIngles3c calls, the Animator is disabled and a late change of cough must not bring a loop back. And where the parent's name never led Start to choose a loop, there is nothing to switch. Clearing the flag in the scare branch and in StopAllAnimations, and setting it only when a loop starts, covers all three.

Choosing the loop now happens in three places, so I put it in one private method that takes the delay. It stops all running coroutines before it starts the new one. That is essential for a switch, since otherwise the idle and cough loops would run side by side. It also means that calling StopScaredAnimation on an animal that was not scared replaces its loop, where today it adds a second one. I regard that as part of the same promise of one loop at a time.

Start has one odd combination worth preserving. With cough false and scared true it starts nothing, while with cough true it starts the cough loop whether or not scared is set. The condition cough == true || scared == false gives the same answer for all four combinations, and the delay range of 0.5 to 5 stays. StopScaredAnimation keeps its range of 0.5 to 3.5, which I reuse for the live switch because it is likewise a restart and not a first appearance.

On a switch I fire the base trigger before starting the loop, as both Start and StopScaredAnimation already do. The new loop then records its state after the same lead-in that Start gives it. I am assuming the animator controllers can return from a cough on that trigger; they probably can, but it should be checked in the controllers themselves.

Tests should pin down a switch in each direction, a switch during a scare on an animal that has never coughed, and a scare that lands before the first run. They should also confirm that flipping cough after StopAllAnimations starts nothing, and that flipping it on and back within one frame leaves the current loop alone, since Update then sees no difference.

@@ -3,8 +3,10 @@
  * the base trigger, and "Cough" and "Scared" are appended to it for the other animations. Start
  * sets off a self-rescheduling coroutine that fires the idle or cough trigger at random intervals.
  * It fires only while the Animator is still in the state recorded on the first run. Update
- * switches once to the scared animation when scared turns true. StopScaredAnimation undoes that
- * and restarts the matching loop, and StopAllAnimations freezes everything.
+ * switches once to the scared animation when scared turns true, and changes between the idle and
+ * cough loops when cough changes. StopScaredAnimation ends the scare and restarts the matching
+ * loop, so a change of cough during a scare takes effect then. StopAllAnimations freezes
+ * everything, and cough is no longer followed after it.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,12 @@
 	int animatorIdleState;
 	int animatorCoughState;
 	bool entry;
+	// The value of cough that the current loop was started for; Update compares the two to notice
+	// a change.
+	bool coughLoop;
+	// False before the first loop, during a scare and after StopAllAnimations. Changes of cough
+	// start nothing then.
+	bool loopRunning;
 	/// <summary>
 	/// Scale restored after the scared ping-pong tween, whatever scale the object started with.
 	/// </summary>
@@ -32,14 +40,11 @@
 
 			GetComponent<Animator> ().SetTrigger(animalStr);		
 
-			if (cough == false && scared == false) 
+			// An animal that starts scared and without a cough gets its loop from
+			// StopScaredAnimation.
+			if (cough == true || scared == false)
 			{
-				StartCoroutine (PlayNormalAnimation (Random.Range (0.5f, 5f), true));
-			}
-
-			if(cough == true)
-			{
-				StartCoroutine (PlayCoughAnimation (Random.Range (0.5f, 5f), true));
+				StartMatchingLoop (Random.Range (0.5f, 5f));
 			}
 		}		
 	}
@@ -51,7 +56,30 @@
 		if(scared == true && entry == false){
 			entry = true;
 			StopAllCoroutines ();
+			loopRunning = false;
 			PlayScaredAnimation ();
+		}
+		else if(loopRunning == true && cough != coughLoop){
+			// Back to the base animation first, as in Start, so the new loop begins from there.
+			GetComponent<Animator> ().SetTrigger (animalStr);
+			StartMatchingLoop (Random.Range (0.5f, 3.5f));
+		}
+	}
+
+	// Starts the loop that cough asks for, in place of any loop still running.
+	void StartMatchingLoop(float sec){
+
+		StopAllCoroutines ();
+
+		coughLoop = cough;
+		loopRunning = true;
+
+		// A state of 0 was never recorded: the loop is new, or was stopped before its first run.
+		// The coming run then counts as the first one and records it.
+		if (cough == true) {
+			StartCoroutine (PlayCoughAnimation (sec, animatorCoughState == 0));
+		} else {
+			StartCoroutine (PlayNormalAnimation (sec, animatorIdleState == 0));
 		}
 	}
 
@@ -105,17 +133,16 @@
 
 		transform.localScale = originScale;
 
-		if (cough == true) {
-			StartCoroutine (PlayCoughAnimation (Random.Range (0.5f, 3.5f), false));
-		} else {
-			StartCoroutine (PlayNormalAnimation (Random.Range (0.5f, 3.5f), false));
-		}
+		StartMatchingLoop (Random.Range (0.5f, 3.5f));
 	}
 
 	public void StopAllAnimations(){		
 
 		LeanTween.cancel (gameObject);
 		LeanTween.cancel (transform.parent.gameObject);	
+
+		// A later change of cough must not bring a loop back on a frozen animal.
+		loopRunning = false;
 
 		DisabledDiseases ();
 
